The zombie launcher runs at one fixed pace for the whole game. Every interval between launches equals `frequency`, and every warning lasts `warningTime`, whether it is the first zombie or the fortieth. Only the choice of zombie gets harder as the count rises. The pace never does, so a long game stays flat.

Designers should be able to make launches come faster and warnings get shorter as more zombies go out, each with a floor so the game stays playable. Scenes that do not opt in must keep today's timing exactly.

Right now the launcher's timing is built on two constants. `Update` adds `Time.deltaTime` to `timer` and fires once `timer > frequency`. After firing it resets `timer` to `-warningTime` and starts the `Launch` coroutine. `Launch` waits `warningTime` seconds with the warning object up, then launches the zombie. It starts bullet time for `frequency * 0.5f`, destroys the zombie after `frequency` seconds, and bumps `launched`.

Nothing in that chain looks at `launched`, so the fortieth launch comes on the same rhythm as the first. Outside that chain, the launch count affects play only in the `Score` bonus and in `GetDificulty`, which picks a higher zombie index as `launched` grows. That is the gap: difficulty ramps in what comes out, never in how often or how much notice the player gets.

I want two optional ramps: one for the launch interval and one for the warning time. Each needs a per-launch step and a lower bound. That makes four public fields: `frequencyStep`, `minFrequency`, `warningStep` and `minWarningTime`. Both steps default to 0, and with a zero step the current value is exactly the configured one.

Existing scenes set `frequency = 3` and `warningTime = 1` and nothing else, so their timing must not move. I will check that below.

The values are computed rather than stored. I considered lowering `frequency` itself in `Launch` each time a zombie goes out. That would destroy the configured value, so resetting or reusing the component would start from a shrunken interval. Designers would also see the inspector field drift at runtime.

Instead, I add two public getters, `GetFrequency ()` and `GetWarningTime ()`, named like the existing `GetDificulty ()`. They derive the current values from `launched` on demand. This keeps `frequency` and `warningTime` as the base values, and it lets other code, a HUD for instance, ask for the current pace.

The rule for the interval is: start from `frequency`, subtract `launched` times the step, and stop at a floor. The floor is `Mathf.Min (minFrequency, frequency)`, not plain `minFrequency`. With the defaults (`minFrequency` 4), the existing `frequency = 3` would otherwise be raised to 4 by the `Mathf.Max`, changing the pace of a scene that never opted in.

With the `Min`, a base already below the minimum is never raised. A negative step would make the interval grow without limit, which is not what a ramp is for, so I treat it as zero with `Mathf.Max (frequencyStep, 0.0f)`. The warning time uses the same rule with its own fields. I write both out side by side rather than sharing a helper, because two short methods read more clearly than a helper taking four arguments.

Here is the default check with the existing values: frequency 3, step 0, minimum 4. The floor is min(4, 3) = 3. The candidate is 3 - launched * 0 = 3. max(3, 3) = 3, for every launch count. Warning time 1, step 0, minimum 1 gives floor 1 and value 1 throughout. So the existing scenes keep their exact timing.

Here is a ramp example: frequency 10, step 0.5, minimum 4. After 4 launches the interval is 10 - 2 = 8. From 12 launches on it is 4, since 10 - 6 = 4 hits the floor, and it stays there.

Every use of the two constants in the timing chain has to switch to the getters, or the pieces fall out of step. The check in `Update` becomes `timer > GetFrequency ()`, and the reset becomes `timer = -GetWarningTime ()`.

In `Launch`, the `WaitForSeconds` uses `GetWarningTime ()`. That wait starts in the same frame as the reset in `Update`, and `launched` only changes at the end of `Launch`, so both calls return the same value. The comment on the reset says the negative timer makes the interval "the warning wait plus the frequency". I will reword it to say the current warning time and current launch interval, so it stays true.

Further down in `Launch`, I read `GetFrequency ()` once into a local before starting bullet time. I use that local for both the bullet-time length (`interval * 0.5f`) and the zombie's `Destroy` delay. This keeps the existing relationship: bullet time covers half the interval, and the zombie is gone after one interval.

At that point `launched` has not been incremented yet, so the local is the interval that fired this launch. I thought about leaving `Destroy (zombie, frequency)` on the base value. With a shrinking interval, though, the old zombie would then linger into the next warning. Tying the lifetime to the current interval is the behaviour the code has now.

`Score` computes the bonus from `frequency - timer`, which the comment explains as the time left before the next launch. Once the interval shrinks, that is only true against the current interval, so it becomes `GetFrequency () - timer`.

The next launch check in `Update` happens after `launched++`. `Score` is probably called by a hit after that too, since the hit needs the zombie to exist. So both see the same post-increment interval.

I will extend the comment's worked example with the ramp. With step 0.5 and minimum 4, 4 launched, base 10 and timer 6 give an interval of 8, and 4 * 2 * 10 = 80. Under the present code the same numbers give 160.

`Start` still sets `timer = frequency - 10.0f`, with a comment promising the first warning after 10 seconds. At that point `launched` is 0, so `GetFrequency ()` equals `frequency` even with a step, and the promise holds without touching `Start`.

The game-over branch in `Update` (`lifes < 0`) does not touch the timing and stays as it is. `GetDificulty` also stays unchanged: the ramp in zombie choice and the ramp in pace are independent knobs.

Edge cases I am leaving to the designer: a `minFrequency` or `minWarningTime` of 0. If both the interval and the warning reach 0, launches would follow each other with no gap, because the timer resets to minus nothing and fires again immediately. The defaults of 4 and 1 avoid this, and a floor is an explicit choice, so I will not second-guess it with a hidden minimum. It is worth knowing, though.

For tests, the important pin is the default. With `frequency = 3` and `warningTime = 1` as the existing setup configures, `GetFrequency ()` must return 3 and `GetWarningTime ()` must return 1 after any number of launches.

A second test should set a step and check the shrink and the floor. For example, base 10, step 0.5, minimum 4 should give 8 at four launches and 4 at twelve and beyond. Another should check that a base below the minimum is never raised.

A third should confirm that the `Score` bonus uses the shrunken interval, 80 rather than 160 in the example above. Timing-level tests could also check that the gap between launches is the current warning time plus the current interval.

@@ -14,6 +14,26 @@
 	public float frequency = 10.0f;
 	public float warningTime = 5.0f;
 	
+	/// <summary>
+	/// Seconds taken off the launch interval for every zombie launched (0 keeps it fixed)
+	/// </summary>
+	public float frequencyStep = 0.0f;
+	
+	/// <summary>
+	/// The launch interval never drops below this value
+	/// </summary>
+	public float minFrequency = 4.0f;
+	
+	/// <summary>
+	/// Seconds taken off the warning time for every zombie launched (0 keeps it fixed)
+	/// </summary>
+	public float warningStep = 0.0f;
+	
+	/// <summary>
+	/// The warning time never drops below this value
+	/// </summary>
+	public float minWarningTime = 1.0f;
+	
 	public ZombieLauncherPoint[] points;
 	public GameObject[] zombies;
 	public GameObject warning;
@@ -68,8 +88,8 @@
 		// Add time to timer
 		timer += Time.deltaTime;
 		
-		// If time has expired
-		if (timer > frequency) {
+		// If the current launch interval has expired
+		if (timer > GetFrequency ()) {
 			for (int i = 0; i < lifesSprites.Length; i++) {
 				// Sprite i stays visible while lifes exceeds i, so 2 lifes shows the first two
 				// sprites.
@@ -85,9 +105,9 @@
 				Time.timeScale = 0.005f;
 				FindObjectOfType<FPSController> ().gui.Finish (true);
 			} else {
-				// A negative timer adds warningTime to the next interval, so that interval matches
-				// the warning wait plus the frequency.
-				timer = -warningTime;
+				// A negative timer adds the current warning time to the next interval, so that
+				// interval matches the warning wait plus the current launch interval.
+				timer = -GetWarningTime ();
 				StartCoroutine ("Launch");
 			}
 		}
@@ -107,8 +127,9 @@
 		// Launch warning object
 		GameObject wgo = (GameObject)Instantiate (warning, points [rp].warning.position, points [rp].warning.rotation);
 		
-		// Wait
-		yield return new WaitForSeconds (warningTime);
+		// Wait for the current warning time; launched does not change before the zombie goes out,
+		// so this matches the negative timer set in Update
+		yield return new WaitForSeconds (GetWarningTime ());
 		
 		// Destroy warning object
 		Destroy (wgo);
@@ -116,8 +137,11 @@
 		// Play launch sound
 		audioSource.PlayOneShot (launchSound);
 		
+		// The interval that fired this launch; launched is only incremented below
+		float interval = GetFrequency ();
+		
 		// Start bullet Time
-		GameManager.instance.timeManager.BulletTime (bulletTime, frequency * 0.5f);
+		GameManager.instance.timeManager.BulletTime (bulletTime, interval * 0.5f);
 		
 		// Pick random zombie
 		int rz = GetDificulty ();
@@ -125,8 +149,8 @@
 		// Launch random zombie
 		GameObject zombie = (GameObject)Instantiate (zombies [rz], points [rp].launch.position, points [rp].launch.rotation);
 		
-		// Destroy zombie after some seconds
-		Destroy (zombie, frequency);
+		// Destroy zombie after the current launch interval
+		Destroy (zombie, interval);
 		
 		// Increment zombie launced
 		launched++;
@@ -140,9 +164,10 @@
 	/// </summary>
 	public void Score ()
 	{
-		// The extra points grow with the launch count and the time left before the next launch;
-		// for example, 4 launched, frequency 10 and timer 6 give 4 * 4 * 10 = 160.
-		int extra = Mathf.RoundToInt (launched * (frequency - timer) * 10.0f);
+		// The extra points grow with the launch count and the time left before the next launch,
+		// measured against the current launch interval; for example, 4 launched, frequency 10 and
+		// timer 6 give 4 * 4 * 10 = 160, or 4 * 2 * 10 = 80 with frequencyStep 0.5 (interval 8).
+		int extra = Mathf.RoundToInt (launched * (GetFrequency () - timer) * 10.0f);
 		score += extra;
 		// A hit gives back two lifes but never more than three, which is the number the sprites
 		// can show.
@@ -160,4 +185,27 @@
 		// zombie index.
 		return Mathf.Clamp (Random.Range (launched - (3 - lifes), launched + lifes), 0, zombies.Length - 1);
 	}
+	
+	/// <summary>
+	/// Gets the current launch interval.
+	/// </summary>
+	public float GetFrequency ()
+	{
+		// The interval shrinks by frequencyStep for each zombie launched but stops at
+		// minFrequency; a frequency already below minFrequency is never raised. For example,
+		// frequency 10, step 0.5 and minimum 4 give 8 after 4 launched and 4 from 12 on.
+		float floor = Mathf.Min (minFrequency, frequency);
+		return Mathf.Max (frequency - launched * Mathf.Max (frequencyStep, 0.0f), floor);
+	}
+	
+	/// <summary>
+	/// Gets the current warning time.
+	/// </summary>
+	public float GetWarningTime ()
+	{
+		// Same rule as the launch interval: warningTime shrinks by warningStep per zombie launched
+		// down to minWarningTime, and a warningTime already below it is kept.
+		float floor = Mathf.Min (minWarningTime, warningTime);
+		return Mathf.Max (warningTime - launched * Mathf.Max (warningStep, 0.0f), floor);
+	}
 }
